The PDF-to-Office tests repeat the same plumbing in almost every case. Each conversion is followed by its own "result is 0" assertion and a fresh `Out(...)` lookup. Package parts are fetched by retyping the "word/document.xml" and "ppt/slides/slide" prefixes. Cells are reached through the same long sheet/row/cell chain. The password checks run the wrong-password and right-password steps by hand for each format. That makes the cases hard to read and easy to get subtly out of step. Every check should stay, and the encrypted workbook should also be held to the same wrong-password rule as the other formats.

The test class converts one three-page PDF into several formats and inspects what comes out. The conversion helper `Convert` takes a full output path and returns the captured `(Result, Log)` pair. Almost every caller then does the same thing: `Assert.Equal(0, Convert(Out("out.xlsx"), ...).Result)`, followed by a separate `Out("out.xlsx")` to open the file. The file name is typed twice per conversion. The zero-result assertion is repeated in every test, and in the Word test it is spread over a deconstruction and a separate `Assert.Equal(0, result)`. Nothing ties the path that was converted to the path that is opened, so a typo in one of the two names would make a test read a stale or missing file.

The second repeated pattern is how package content is reached. `ZipText` takes a prefix, and the callers pass `"word/document.xml"` or `"ppt/slides/slide"` as literals. In the password test the prefixes are typed again around `Unseal(...)!`. The prefixes are the actual definition of "the Word body" and "the slide text" for this suite, and they deserve one name each.

The third pattern is cell access. `book.GetSheetAt(0).GetRow(1).GetCell(0).StringCellValue` appears in the Excel test, in the password test and in the legacy .xls test, though not always with the same indices. Reading the expected value off the end of that chain is the least readable part of those tests.

The fourth pattern is in `OutputPasswords`. For the .docx and the .pptx, the test calls `Unseal(path, "bad")` and asserts null, then calls `Unseal(path, "pw")!` and reads the package. The null-forgiving operator hides the case where the right password also fails: the test would then throw inside `ZipText` instead of failing with a clear assertion. The workbook branch has no wrong-password check at all. It only shows that opening without a password throws and that opening with "pw" works.

I want one helper that converts into a named output in the temp folder, asserts the zero result and returns the output path with the log. I keep `Convert` as it is and build the new helper on top of it, because it is the primitive that returns the raw result. A future test of a failing conversion would need exactly that. The new helper returns `(Output, Log)`. I avoid naming the tuple element `Path` so that it does not read like `System.IO.Path` inside a class that already uses `Path.Combine`. The Word test deconstructs both elements because it checks the log. The others either deconstruct with a discard or take `.Output` directly.

For the package text I add two small static helpers over `ZipText`: `DocumentXml` and `SlidesXml`. The comment on `ZipText` explains the "ppt/slides/slide" prefix and stays accurate, since `SlidesXml` passes exactly that prefix. I consider dropping the prefix parameter from `ZipText` altogether and rejected it. The helper is a general tool and its comment documents the prefix semantics, so narrowing it buys nothing.

For cells I add `CellText(book, sheet, row, column)`, which runs the same chain. The one place that reads a whole row, the "Alpha"/"beta" check, keeps its `Cells.Select(...)` form. The point there is that the row holds exactly those two cells in order, and indexing cells one by one would loosen that into two independent checks.

For the password containers I add `AssertSealed(path, password)`. It asserts that `Unseal(path, "bad")` is null, asserts that `Unseal(path, password)` is not null, and returns the package. This keeps both existing checks for .docx and .pptx and replaces the `!` with a real assertion. I then also call it on the encrypted .xlsx. The workbook is produced by the same converter with the same password option, and NPOI opens it with that password through the same decryptor machinery. It is probably the same kind of container, so it should meet the same rule. This is the one added check. The existing `ThrowsAny` for opening without a password and the read of "Delta" with "pw" both stay.

Consider the Excel test under both versions. Today it converts pages "1-2" to `Out("out.xlsx")`, asserts 0, opens `Out("out.xlsx")`, expects two sheets, expects row 0 of sheet 0 to be "Alpha", "beta", and expects `GetRow(1).GetCell(0)` to be "Gamma" and sheet 1's first cell to be "Delta". Afterwards `Converted("out.xlsx", "1-2", FileFormat.XLSX)` asserts the same zero result and returns `Out("out.xlsx")`. `CellText(book, 0, 1, 0)` yields "Gamma" and `CellText(book, 1, 0, 0)` yields "Delta", exactly as before.

In the password test today, the docx with page "1" is unsealed with "bad", giving null, then with "pw", giving a zip whose document XML contains "Alpha". Afterwards `AssertSealed(docx, "pw")` performs both steps, and `DocumentXml` of the returned package must still contain "Alpha". For the workbook with page "2", `AssertSealed(xlsx, "pw")` now also demands that "bad" is rejected and "pw" accepted. The NPOI read of cell (0, 0, 0) still must give "Delta".

The SVG test needs some care. It converts, deletes the output, and converts again with a password. It relies on the second run still returning 0 even though SVG cannot hold a password. Using `Converted` for the second run keeps that assertion, because the helper asserts the zero result itself. I reword the comment so that it says where the check now lives. `File.Delete` takes the returned output path, which is the same file the second conversion writes to. The height check on the first `<svg` element and the missing `<pageSet>` stay as they are.

In the legacy formats test the .doc check collapses to `Fixtures.IsOle2(Converted(...).Output)`, and the .xls read uses `CellText(book, 0, 1, 0)` for "Gamma". The .ppt path is held in a local and captured by the `OfficeInfo` lambda, which still must print "[jx_log]Pagenum:1". The `islower: true` flag is passed through the new helper unchanged.

On edge cases, `Converted` evaluates `Out(name)` twice, once for the conversion and once for the return. `Out` is a pure `Path.Combine` over the fixed temp directory, so both calls give the same path. The helper's named arguments keep the same defaults as `Convert`, `islower = false` and `encrypt = ""`, so unencrypted modern output is still what every plain call produces. Every assertion present today still runs, and the only strengthening is the wrong-password and right-password check on the encrypted workbook.

@@ -30,6 +30,17 @@
             Fixtures.Capture(() => new PdfConvert(Pdf(), output, PdfUtil.GetPage(pages), "", "", encrypt).Convert(format, islower));
 
         /// <summary>
+        /// Converts the selected pages into the named output in the temp folder, asserts that the
+        /// job returned 0 and hands back the output path together with the captured log.
+        /// </summary>
+        (string Output, string Log) Converted(string name, string pages, FileFormat format, bool islower = false, string encrypt = "")
+        {
+            var (result, log) = Convert(Out(name), pages, format, islower, encrypt);
+            Assert.Equal(0, result);
+            return (Out(name), log);
+        }
+
+        /// <summary>
         /// Joins every entry whose path starts with the prefix, in archive order.
         /// "ppt/slides/slide" matches slide1.xml, slide2.xml and so on, but not the
         /// "ppt/slides/_rels" entries.
@@ -55,13 +66,34 @@
             return plain.ToArray();
         }
 
+        /// <summary>
+        /// Asserts that the output is sealed: the wrong password is rejected and the right one
+        /// yields the package, which is returned for its content to be checked.
+        /// </summary>
+        static byte[] AssertSealed(string path, string password)
+        {
+            Assert.Null(Unseal(path, "bad"));
+            var package = Unseal(path, password);
+            Assert.NotNull(package);
+            return package!;
+        }
+
+        /// <summary>The body XML of a Word package.</summary>
+        static string DocumentXml(byte[] package) => ZipText(package, "word/document.xml");
+
+        /// <summary>All slide XML of a PowerPoint package, in archive order.</summary>
+        static string SlidesXml(byte[] package) => ZipText(package, "ppt/slides/slide");
+
+        /// <summary>The string value of one cell, addressed by sheet, row and column index.</summary>
+        static string CellText(IWorkbook book, int sheet, int row, int column) =>
+            book.GetSheetAt(sheet).GetRow(row).GetCell(column).StringCellValue;
+
         [Fact]
         public void Pdf2WordHoldsTheSelectedText()
         {
             // "2,1" must put Delta before Alpha in the document XML.
-            var (result, log) = Convert(Out("out.docx"), "2,1", FileFormat.DOCX);
-            Assert.Equal(0, result);
-            string xml = ZipText(File.ReadAllBytes(Out("out.docx")), "word/document.xml");
+            var (output, log) = Converted("out.docx", "2,1", FileFormat.DOCX);
+            string xml = DocumentXml(File.ReadAllBytes(output));
             Assert.True(xml.IndexOf("Delta") >= 0 && xml.IndexOf("Delta") < xml.IndexOf("Alpha"));
             Assert.DoesNotContain("Epsilon", xml);
             // Word conversion logs its progress as 100 out of 100 rather than per page.
@@ -72,20 +104,18 @@
         public void Pdf2ExcelWritesARowPerLineAndASheetPerPage()
         {
             // "1-2" makes two sheets, one per page, and splits each line's words into cells.
-            Assert.Equal(0, Convert(Out("out.xlsx"), "1-2", FileFormat.XLSX).Result);
-            using var book = WorkbookFactory.Create(Out("out.xlsx"));
+            var (output, _) = Converted("out.xlsx", "1-2", FileFormat.XLSX);
+            using var book = WorkbookFactory.Create(output);
             Assert.Equal(2, book.NumberOfSheets);
-            var first = book.GetSheetAt(0);
-            Assert.Equal(new[] { "Alpha", "beta" }, first.GetRow(0).Cells.Select(c => c.StringCellValue));
-            Assert.Equal("Gamma", first.GetRow(1).GetCell(0).StringCellValue);
-            Assert.Equal("Delta", book.GetSheetAt(1).GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal(new[] { "Alpha", "beta" }, book.GetSheetAt(0).GetRow(0).Cells.Select(c => c.StringCellValue));
+            Assert.Equal("Gamma", CellText(book, 0, 1, 0));
+            Assert.Equal("Delta", CellText(book, 1, 0, 0));
         }
 
         [Fact]
         public void Pdf2PptWritesASlidePerPage()
         {
-            Assert.Equal(0, Convert(Out("out.pptx"), "3,1", FileFormat.PPTX).Result);
-            string slides = ZipText(File.ReadAllBytes(Out("out.pptx")), "ppt/slides/slide");
+            string slides = SlidesXml(File.ReadAllBytes(Converted("out.pptx", "3,1", FileFormat.PPTX).Output));
             // Each slide file has one "<p:sld " root, so the count equals the number of slides
             // written.
             Assert.Equal(2, Regex.Matches(slides, "<p:sld ").Count);
@@ -96,57 +126,55 @@
         [Fact]
         public void Pdf2HtmlDrawsAnSvgPagePerSelectedPage()
         {
-            Assert.Equal(0, Convert(Out("out.html"), "1,3", FileFormat.SVG).Result);
-            string svg = File.ReadAllText(Out("out.html"));
+            var (output, _) = Converted("out.html", "1,3", FileFormat.SVG);
+            string svg = File.ReadAllText(output);
             // The output must not contain a pageSet element.
             Assert.DoesNotContain("<pageSet>", svg);
             Assert.Equal("1584", Regex.Match(svg, "<svg [^>]*height=\"([0-9.]+)pt\"").Groups[1].Value);
 
             // An output password, which SVG cannot hold, still leaves the pages written.
-            File.Delete(Out("out.html"));
-            // The job still returns 0 with the password set, and the pages are written
-            // unprotected.
-            Assert.Equal(0, Convert(Out("out.html"), "1,3", FileFormat.SVG, encrypt: "pw").Result);
-            Assert.Contains("<svg", File.ReadAllText(Out("out.html")));
+            File.Delete(output);
+            // Converted still requires the job to return 0 with the password set, and the pages
+            // are written unprotected.
+            Assert.Contains("<svg", File.ReadAllText(Converted("out.html", "1,3", FileFormat.SVG, encrypt: "pw").Output));
         }
 
         [Fact]
         public void OutputPasswords()
         {
-            Assert.Equal(0, Convert(Out("out.docx"), "1", FileFormat.DOCX, encrypt: "pw").Result);
-            Assert.Null(Unseal(Out("out.docx"), "bad"));
-            Assert.Contains("Alpha", ZipText(Unseal(Out("out.docx"), "pw")!, "word/document.xml"));
+            var docx = Converted("out.docx", "1", FileFormat.DOCX, encrypt: "pw").Output;
+            Assert.Contains("Alpha", DocumentXml(AssertSealed(docx, "pw")));
 
-            Assert.Equal(0, Convert(Out("out.xlsx"), "2", FileFormat.XLSX, encrypt: "pw").Result);
+            var xlsx = Converted("out.xlsx", "2", FileFormat.XLSX, encrypt: "pw").Output;
+            // The workbook sits in the same password container as the other packages.
+            AssertSealed(xlsx, "pw");
             // The encrypted workbook cannot be opened without its password.
-            Assert.ThrowsAny<Exception>(() => WorkbookFactory.Create(Out("out.xlsx")));
-            using (var book = WorkbookFactory.Create(Out("out.xlsx"), "pw"))
-                Assert.Equal("Delta", book.GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
+            Assert.ThrowsAny<Exception>(() => WorkbookFactory.Create(xlsx));
+            using (var book = WorkbookFactory.Create(xlsx, "pw"))
+                Assert.Equal("Delta", CellText(book, 0, 0, 0));
 
-            Assert.Equal(0, Convert(Out("out.pptx"), "3", FileFormat.PPTX, encrypt: "pw").Result);
-            Assert.Null(Unseal(Out("out.pptx"), "bad"));
-            Assert.Contains("Epsilon", ZipText(Unseal(Out("out.pptx"), "pw")!, "ppt/slides/slide"));
+            var pptx = Converted("out.pptx", "3", FileFormat.PPTX, encrypt: "pw").Output;
+            Assert.Contains("Epsilon", SlidesXml(AssertSealed(pptx, "pw")));
         }
 
         [Fact]
         public void OlderFormats()
         {
-            Assert.Equal(0, Convert(Out("out.doc"), "1", FileFormat.DOC).Result);
-            Assert.True(Fixtures.IsOle2(Out("out.doc")));
+            Assert.True(Fixtures.IsOle2(Converted("out.doc", "1", FileFormat.DOC).Output));
 
             // XLSX with islower set writes a legacy .xls, which NPOI opens as an HSSFWorkbook.
-            Assert.Equal(0, Convert(Out("out.xls"), "1-2", FileFormat.XLSX, islower: true).Result);
-            using (var book = WorkbookFactory.Create(Out("out.xls")))
+            var xls = Converted("out.xls", "1-2", FileFormat.XLSX, islower: true).Output;
+            using (var book = WorkbookFactory.Create(xls))
             {
                 Assert.IsType<NPOI.HSSF.UserModel.HSSFWorkbook>(book);
-                Assert.Equal("Gamma", book.GetSheetAt(0).GetRow(1).GetCell(0).StringCellValue);
+                Assert.Equal("Gamma", CellText(book, 0, 1, 0));
             }
 
             // PPTX with islower set writes a legacy .ppt, and OfficeInfo then reports its single
             // selected page.
-            Assert.Equal(0, Convert(Out("out.ppt"), "2", FileFormat.PPTX, islower: true).Result);
-            Assert.True(Fixtures.IsOle2(Out("out.ppt")));
-            Assert.Contains("[jx_log]Pagenum:1", Fixtures.Capture(() => new OfficeInfo().PrintPPTInfo(Out("out.ppt"), "")).Output);
+            var ppt = Converted("out.ppt", "2", FileFormat.PPTX, islower: true).Output;
+            Assert.True(Fixtures.IsOle2(ppt));
+            Assert.Contains("[jx_log]Pagenum:1", Fixtures.Capture(() => new OfficeInfo().PrintPPTInfo(ppt, "")).Output);
         }
     }
 }
